The about dialog holds its contact details twice. The QQ and phone numbers shown on screen are typed separately from the ones used when the player taps them, so updating one and missing the other leaves the dialog showing one number and contacting another, with no error. Rework the QQ, phone and email lines so that each contact detail is stated once and the QQ and phone taps always act on the number shown. The phone number should still appear with its dash and be dialled without it. What players see, and what each tap does, must stay the same.

The dialog treats QQ, phone and email as nine loose fields: a title Text, a Button and a label Text for each. Init looks up all nine and adds a click listener per button, AfterShow fills the titles and labels, and OnBtnClick has a branch per button. One contact line is therefore spread over five places, and nothing ties those places together except similar names.

The actual weakness is in the values. AfterShow writes "1000100010" into _txtBtnQQ and "0000-12345678" into _txtBtnTel, while OnBtnClick passes its own "1000100010" to SkipQQ and "000012345678" to CallPhone. The comment above the labels even warns that changing a displayed value does not change what is opened or dialled. That is accurate, but it documents a trap rather than removing it. Such a mismatch compiles cleanly, and it only surfaces when someone taps the line and notices the wrong contact.

The smallest remedy would be two constants shared by AfterShow and OnBtnClick. That takes care of the duplicated literals, but it still relies on every future change using the right constant in both methods, and the nine fields and their branches stay as scattered as before. I prefer a structure in which the click receives the very string the label shows, so that the two cannot drift apart by accident.

So I introduce a small private nested class, ContactRow, which owns one contact line. It takes the row's Transform, the name of the button child, the value and a delegate to run on click. It finds its title and label, keeps the value, and registers one listener that passes that stored value to the delegate. Its Show method sets the title it is given and writes the same stored value into the label. Three fields replace the nine, and each contact detail stands once, in Init, next to the action that uses it.

The phone line is the one case where the shown and used forms differ. The label carries a dash for readability and the dialler gets plain digits. I keep the readable form as the stored value and strip the dash in the phone delegate with value.Replace("-", ""). Going the other way would mean inserting a dash at a fixed position, which ties the code to one number layout. Only the dash is removed; if someone later writes spaces or brackets into the number, the delegate has to learn about them too.

With the present values nothing moves. The phone label shows "0000-12345678" and a tap calls CallPhone("000012345678") today; under the new code the label shows the same stored string, and removing its dash yields "000012345678" again. For QQ, the label and the SkipQQ argument are both "1000100010" before and after.

The difference appears on the next update. Suppose the phone number becomes "0000-87654321" and the maintainer changes only the literal in AfterShow. Today the dialog shows the new number and still dials "000012345678". With the value held by the row there is only one literal to change, and the tap dials "000087654321" without any further work.

Email is only partly covered, and I want the code to say so. OpenEmail is called with no argument, so the address it uses is presumably held by the ad manager. I could imagine handing it the address, but that changes a signature outside this class and is a separate decision. The email row therefore ignores the value it is given and calls OpenEmail() as now, and a comment states that the string there only sets the label, so nobody assumes the guarantee stretches further than it does.

The official account line stays out of the new class. Its button is a MultiImageButton, its label is a Text on a TxtBtn child, and its caption comes from LanguageManager id 1021008 rather than from a contact literal. Folding it in would need options for the label path and the caption source that the other three never use. QQ, phone and email share one shape exactly: a TxtTitle child, and a button object that carries both the Button and the label Text. The existing remark about that label placement moves to the constructor that depends on it.

Titles need a little care. They are assigned from LanguageManager in AfterShow, which lets them follow the current language on each show. If the rows fetched them once at construction, a later language change would leave them stale. I keep the ids 1021003, 1021004 and 1021005 in AfterShow and pass the resulting string to Show. Passing the string also means the row knows nothing about language ids, and all the id lookups remain together in one method.

The ad manager singleton gets the same treatment. Today LorroFenAdManager.Instance is read inside OnBtnClick, at the moment of the tap. The delegates read it inside their bodies, so it is still resolved on the tap and not while Init runs; capturing it early could depend on the order in which singletons come up. The contact branches play no click sound, unlike exit, and the new delegates do not add one.

Failure on a mismatched prefab remains immediate. Today a wrong path makes Find return null and the chained GetComponent throws. Now a missing row object throws inside the ContactRow constructor, on its first row.Find, and a missing child throws on the GetComponent that follows, all still within Init. OnBtnClick loses its three contact branches and keeps close and exit, so the file's opening comment has to say that the rows handle their own clicks. The delegate type, UnityAction<string>, needs the UnityEngine.Events import. Outside this class, the main menu's option sub-dialog calls Show on the dialog instance and UIContent creates it through CreateDialog, and neither touches the private fields being replaced.

A test would probably need the real prefab, or a hierarchy built with the same names, plus a way to observe the ad manager calls. It should pin the three label texts after a show, that a QQ tap passes exactly the label text, and that a phone tap passes the label text without its dash. It should also show the dialog twice and tap once, expecting a single call, because listeners belong to construction in Init and not to Show. A last case would switch the language between two shows and check that the three titles change while the contact values do not.

@@ -1,12 +1,13 @@
 /*
  * Drives the about dialog. Init looks up child widgets under PanelTran by fixed hierarchy paths
- * and routes each wired button's click through OnBtnClick. Each AfterShow plays the show sound,
+ * and builds one ContactRow each for QQ, phone and email. Each AfterShow plays the show sound,
  * fills the titles from LanguageManager ids, sets the contact texts and shows Application.version.
- * OnBtnClick matches the clicked button against the cached fields: close and exit hide the dialog,
- * while QQ, phone and email hand off to the ad manager singleton. Init must run before AfterShow
- * or OnBtnClick, because both read the fields it assigns.
+ * OnBtnClick matches the clicked button against the cached fields: close and exit hide the dialog.
+ * The contact rows handle their own clicks and hand off to the ad manager singleton. Init must run
+ * before AfterShow or OnBtnClick, because both read the fields it assigns.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class AboutUsDialog : BaseDialog<AboutUsDialog> {
@@ -15,16 +16,9 @@
     private Text _txtOfficialAccountTitle;
     private MultiImageButton _btnOfficialAccount;                       // 微信号公众号
     private Text _txtBtnOfficialAccount;
-    private Text _txtQQTitle;
-    private Button _btnQQ;                                                  // qq
-    private Text _txtBtnQQ;
-
-    private Text _txtTelTitle;
-     private Button _btnTel;                                                // 电话
-     private Text _txtBtnTel;
-    private Text _txtEmailTitle;
-    private Button _btnEmail;                                               // 邮箱
-    private Text _txtBtnEmail;
+    private ContactRow _rowQQ;                                              // qq
+    private ContactRow _rowTel;                                             // 电话
+    private ContactRow _rowEmail;                                           // 邮箱
     private Text _txtVersionTitle;                                      // 版本
     private Text _txtVersion;                                        // 版本号
     private MultiImageButton _btnExit;                                          // 退出按钮
@@ -45,18 +39,19 @@
         _txtOfficialAccountTitle = PanelTran.Find("Window/Content/OfficialAccount/TxtTitle").GetComponent<Text>();
         _btnOfficialAccount      = PanelTran.Find("Window/Content/OfficialAccount/BtnOfficialAccount").GetComponent<MultiImageButton>();
         _txtBtnOfficialAccount    = PanelTran.Find("Window/Content/OfficialAccount/BtnOfficialAccount/TxtBtn").GetComponent<Text>();
-        _txtQQTitle               = PanelTran.Find("Window/Content/QQ/TxtTitle").GetComponent<Text>();
-        _btnQQ                    = PanelTran.Find("Window/Content/QQ/BtnQQ").GetComponent<Button>();
-        // The QQ label Text is read from the BtnQQ object itself, not from a TxtBtn child like the
-        // official account button, so that Text component must sit on the button's own GameObject.
-        // Phone and email below follow the same pattern.
-        _txtBtnQQ                 = PanelTran.Find("Window/Content/QQ/BtnQQ").GetComponent<Text>();
-        _txtTelTitle              = PanelTran.Find("Window/Content/Phone/TxtTitle").GetComponent<Text>();
-        _btnTel                   = PanelTran.Find("Window/Content/Phone/BtnPhone").GetComponent<Button>();
-        _txtBtnTel                = PanelTran.Find("Window/Content/Phone/BtnPhone").GetComponent<Text>();
-        _txtEmailTitle            = PanelTran.Find("Window/Content/Email/TxtTitle").GetComponent<Text>();
-        _btnEmail                 =   PanelTran.Find("Window/Content/Email/BtnEmail").GetComponent<Button>();
-        _txtBtnEmail              = PanelTran.Find("Window/Content/Email/BtnEmail").GetComponent<Text>();
+        // Each contact value is written only here: the row shows it and passes it to the delegate.
+        // A missing row object throws inside the ContactRow constructor.
+        _rowQQ = new ContactRow(PanelTran.Find("Window/Content/QQ"), "BtnQQ", "1000100010", delegate (string value) {
+            LorroFenAdManager.Instance.SkipQQ(value);
+        });
+        // The label keeps the dash for reading, the dialled number goes without it.
+        _rowTel = new ContactRow(PanelTran.Find("Window/Content/Phone"), "BtnPhone", "0000-12345678", delegate (string value) {
+            LorroFenAdManager.Instance.CallPhone(value.Replace("-", ""));
+        });
+        // OpenEmail is called without an address, so the value here only sets the label.
+        _rowEmail = new ContactRow(PanelTran.Find("Window/Content/Email"), "BtnEmail", "support@studio.example", delegate (string value) {
+            LorroFenAdManager.Instance.OpenEmail();
+        });
         _txtVersionTitle          = PanelTran.Find("Window/Content/Version/TxtTitle").GetComponent<Text>();
         _txtVersion               = PanelTran.Find("Window/Content/Version/TxtVerison").GetComponent<Text>();
         // The close button sits directly under the panel root, outside Window/Content.
@@ -70,15 +65,6 @@
         });
         _btnExit.onClick.AddListener(delegate () {
             OnBtnClick(_btnExit);
-        });
-        _btnQQ.onClick.AddListener(delegate () {
-            OnBtnClick(_btnQQ);
-        });
-        _btnTel.onClick.AddListener(delegate () {
-            OnBtnClick(_btnTel);
-        });
-        _btnEmail.onClick.AddListener(delegate () {
-            OnBtnClick(_btnEmail);
         });
        
     }
@@ -96,18 +82,12 @@
         UISounds.Instance.PlaySound(UISounds.UISoundType.DialogShow);
         _txtTitle.text = LanguageManager.Instance.GetValue(1021001);
         _txtOfficialAccountTitle.text = LanguageManager.Instance.GetValue(1021002);
-        _txtQQTitle.text = LanguageManager.Instance.GetValue(1021003);
-        _txtTelTitle.text = LanguageManager.Instance.GetValue(1021004);
-        _txtEmailTitle.text = LanguageManager.Instance.GetValue(1021005);
+        _rowQQ.Show(LanguageManager.Instance.GetValue(1021003));
+        _rowTel.Show(LanguageManager.Instance.GetValue(1021004));
+        _rowEmail.Show(LanguageManager.Instance.GetValue(1021005));
         _txtVersionTitle.text = LanguageManager.Instance.GetValue(1021006);
         _txtBtnExit.text = LanguageManager.Instance.GetValue(1021007);
         _txtBtnOfficialAccount.text = LanguageManager.Instance.GetValue(1021008);
-        // These three labels are literals, not localized lookups. OnBtnClick passes its own
-        // separate literals to the ad manager, so changing a displayed value does not change what
-        // is opened or dialled.
-        _txtBtnQQ.text = "1000100010";
-        _txtBtnTel.text = "0000-12345678";
-        _txtBtnEmail.text = "support@studio.example";
         // Application.version is the version string from Unity's player settings.
         _txtVersion.text = Application.version;
     }
@@ -130,14 +110,34 @@
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
             Hide();
         }
-        else if(btn == _btnQQ) {
-            LorroFenAdManager.Instance.SkipQQ("1000100010");
+    }
+
+    /// <summary>
+    /// One contact line: a title and a button whose label shows the contact value. The value is
+    /// stored once, so the label and the click delegate always get the same string.
+    /// </summary>
+    private class ContactRow {
+        private readonly Text _txtTitle;
+        private readonly Text _txtValue;
+        private readonly string _value;
+
+        /// <summary>
+        /// The label Text is read from the button object itself, not from a TxtBtn child like the
+        /// official account button, so that Text component must sit on the button's own GameObject.
+        /// </summary>
+        public ContactRow(Transform row, string btnName, string value, UnityAction<string> onClick) {
+            Transform btnTran = row.Find(btnName);
+            _txtTitle = row.Find("TxtTitle").GetComponent<Text>();
+            _txtValue = btnTran.GetComponent<Text>();
+            _value = value;
+            btnTran.GetComponent<Button>().onClick.AddListener(delegate () {
+                onClick(_value);
+            });
         }
-        else if(btn == _btnTel) {
-            LorroFenAdManager.Instance.CallPhone("000012345678");
-        }
-        else if(btn == _btnEmail) {
-            LorroFenAdManager.Instance.OpenEmail();
+
+        public void Show(string title) {
+            _txtTitle.text = title;
+            _txtValue.text = _value;
         }
     }
 }
